The value-based stone comparers handle jokers differently from the color comparer. The color comparer never lets a joker match anything, so jokers never join a color group. The value comparer ignores IsJoker entirely, so a joker carrying a value collapses into a real stone of that value when a group is deduplicated. The value-and-color comparer lets jokers match each other. Callers that want jokers kept apart by value have no way to ask for that. Please add a ready-made option on both value-based comparers that keeps jokers out of any match, and leave the current behaviour untouched.

Each comparer in this file is a private-constructor singleton exposed as Current, and each makes its own joker decision. StoneColorComparer returns false as soon as either stone is a joker, so a joker equals nothing, not even itself. StoneValueColorComparer compares Value, Color and IsJoker, so a joker equals another joker with the same value and color but never a plain stone. StoneValueComparer looks at Value only, and its summary says outright that both color and IsJoker are ignored. A joker whose Value happens to be 5 therefore equals a red 5 under StoneValueComparer.Current.

That matters because the program runs Distinct over loose stones with StoneValueComparer.Current when it builds runs in StoneGroup. It probably works there today only because jokers are either filtered out earlier or have a value nobody collides with. I cannot settle that from this file, and I do not want to change what that caller gets. The gap is that a caller who wants the color comparer's rule applied to values, where jokers stay separate, has nothing to call and would have to filter jokers by hand every time.

I want to add a second singleton next to Current on both value-based comparers and call it ExcludingJokers. Under it, a joker equals no stone, itself included, which is the rule StoneColorComparer already uses. I considered changing Current instead, but that would quietly alter the deduplication in StoneGroup and the lookups in VisualSet and ComputerPlayer, so that is out. I also considered a separate comparer class. But the comparison is identical apart from the joker check, and a bool captured by the existing private constructor keeps the singleton pattern and adds no new type. The constructor stays private, so nobody outside can create a third configuration.

Concretely, each class gets a private readonly excludeJokers field and a constructor that takes it. Current is built with false and ExcludingJokers with true. At the top of Equals there is a short guard: if excludeJokers is set and either stone is a joker, return false. Otherwise the existing expression runs unchanged, so Current keeps giving exactly today's answers. GetHashCode does not need to change. Returning false more often can never break the rule that equal stones share a hash, and jokers still hash exactly as before, by color and value in StoneValueColorComparer and by value alone in StoneValueComparer.

Two examples. A joker with Value 5 against a red 5: StoneValueComparer.Current returns true today and still does, while StoneValueComparer.ExcludingJokers returns false. Two jokers with equal Value and Color: StoneValueColorComparer.Current returns true, since IsJoker matches on both, while ExcludingJokers returns false. For two plain red 7s, all four instances return true.

The main edge case is reflexivity. Under ExcludingJokers, Equals(joker, joker) is false even for the same object. The color comparer already behaves this way, and Distinct tolerates it: every joker simply survives as its own element. The consequence a caller must know is that Contains or an IndexOf lookup with ExcludingJokers will never find a joker, not even the identical instance. That is the point of the option, and the summaries need to say it plainly so nobody swaps it into the VisualSet lookups by mistake.

The comments have to follow the code. The file header should mention that the value-based comparers can keep jokers apart. The summary on StoneValueColorComparer.Equals says jokers match only jokers, which is no longer true for the new instance, so it gets a clause for ExcludingJokers. The StoneValueComparer summary claims IsJoker is ignored, and that now holds only for Current, so it needs the same treatment. Callers stay as they are, because every existing line uses Current.

A test should pin down that Current still treats a valued joker and a plain stone of that value as equal under StoneValueComparer, and still lets two matching jokers be equal under StoneValueColorComparer. It should also check that ExcludingJokers rejects both of those pairs and rejects a joker compared with itself. Finally, for plain stones the two instances should agree, and Distinct with ExcludingJokers should keep every joker while still collapsing duplicate non-joker values.

@@ -1,6 +1,8 @@
 /*
  * Supplies singleton equality comparers that let stone collections be grouped or deduplicated by
- * value and color, by color alone, by value alone, or by the set a stone lies in.
+ * value and color, by color alone, by value alone, or by the set a stone lies in. The value-based
+ * comparers also offer an ExcludingJokers instance that keeps jokers out of every match, as the
+ * color comparer always does.
  */
 using System.Collections.Generic;
 
@@ -8,16 +10,24 @@
 {
    public class StoneValueColorComparer : IEqualityComparer<Stone>
    {
-      public static readonly StoneValueColorComparer Current = new StoneValueColorComparer();
-      private StoneValueColorComparer()
+      public static readonly StoneValueColorComparer Current = new StoneValueColorComparer(false);
+      /// <summary>
+      /// Like Current, but a joker equals no stone, not even itself, as with StoneColorComparer.
+      /// </summary>
+      public static readonly StoneValueColorComparer ExcludingJokers = new StoneValueColorComparer(true);
+      private readonly bool excludeJokers;
+      private StoneValueColorComparer(bool excludeJokers)
       {
+         this.excludeJokers = excludeJokers;
       }
       /// <summary>
-      /// Jokers match only jokers. The hash leaves IsJoker out, which still keeps equal stones on
-      /// equal hashes.
+      /// Jokers match only jokers, or nothing at all for ExcludingJokers. The hash leaves IsJoker
+      /// out, which still keeps equal stones on equal hashes.
       /// </summary>
       public bool Equals(Stone x, Stone y)
       {
+         if (excludeJokers && (x.IsJoker || y.IsJoker))
+            return false;
          return x.Value == y.Value && x.Color == y.Color && x.IsJoker == y.IsJoker;
       }
 
@@ -49,15 +59,24 @@
    }
    public sealed class StoneValueComparer : IEqualityComparer<Stone>
    {
-      public static readonly StoneValueComparer Current = new StoneValueComparer();
-      private StoneValueComparer()
+      public static readonly StoneValueComparer Current = new StoneValueComparer(false);
+      /// <summary>
+      /// Like Current, but a joker equals no stone, not even itself, as with StoneColorComparer.
+      /// </summary>
+      public static readonly StoneValueComparer ExcludingJokers = new StoneValueComparer(true);
+      private readonly bool excludeJokers;
+      private StoneValueComparer(bool excludeJokers)
       {
+         this.excludeJokers = excludeJokers;
       }
       /// <summary>
-      /// Compares Value alone, ignoring both color and IsJoker.
+      /// Compares Value alone, ignoring color. Current ignores IsJoker too; for ExcludingJokers a
+      /// joker equals no stone, itself included.
       /// </summary>
       public bool Equals(Stone x, Stone y)
       {
+         if (excludeJokers && (x.IsJoker || y.IsJoker))
+            return false;
          return x.Value == y.Value;
       }
 
